The lookup helpers in SetQuerys (getUserName, getFullName, getTransactionName and findUser) each repeat the same five-line "if found return a field, else return null" block. findUser ends with a redundant `? true : false` and loads a whole person row only to test whether one exists. The job is to state each lookup as a single direct expression. Every result must stay the same: null when nothing is found, the same name format, the same description and the same true or false. Callers such as the import, bank load and plan listing code must not notice any difference.

Three public helpers in this class find one thing and hand back one piece of it. getUserName finds a user by id and returns its UserName. getFullName finds an SGPersona by the same id and returns the first names, a space and the surnames. getTransactionName takes the first CCTTiposDeTransaccion row with the given code and returns its Descripcion. All three use the same shape: store the lookup in a local, then `if(user != null){ return ...; }else{ return null; }`. That is five lines of branching around what is really a null-propagating member access, written out three times with only the variable name changed.

findUser has a smaller version of the same issue. It materialises a full SGPersona row with Where, Where and FirstOrDefault, then returns `persona != null ? true : false`. The ternary only restates the comparison. Fetching the whole row is more than the question needs, because the method only asks whether a matching row exists.

For getUserName and getTransactionName, C#'s `?.` states the intent exactly. `_context.Users.Find(userId)?.UserName` gives the user name when Find returns a user and null when it returns null, which matches the current else branch. For getTransactionName I also fold the separate Where into FirstOrDefault's predicate overload. The query is the same and the intent is clearer. The comment above it says the first matching type supplies the description and null comes back when none matches, and that stays true.

getFullName cannot use `?.` on its own, because the result is a concatenation of two fields rather than one member. I keep the `var user` line and replace the branch with `user == null ? null : user.Nombres + ' ' + user.Apellidos`. The concatenation is copied exactly, char separator included. A person whose Nombres is null therefore still yields " " followed by the surnames, the same as today. The comment about the key being shared with the user and about the name format remains accurate.

For findUser I use `_context.SGPersona.Any(x => x.NIT == nit && x.DPI == dpi)`. Combining the two Where calls into a single conjunction does not change which rows match. Any answers the existence question directly, so the provider can issue an existence check instead of reading a row's columns. The comment says the method is true only when a single row matches both NIT and DPI, and false when only one of them matches. The `&&` keeps that rule. I considered the minimal option of `return persona != null;` with the existing query. Any is just as short and removes the needless row load, so I prefer it.

I leave the rest of the class alone. That includes GetCCTDetilDues, which calls these helpers per row, and ListExoneradosIndividualDetallada, which builds a second instance to call getFullName on a passed context. Both rely on the helpers' names, signatures and null results, and none of those change. The plan listing code probably calls getTransactionName twice and compares the result with null to substitute "Transaccion no encontrada". The load code negates findUser. Both keep working as before because the return types and null/false outcomes are unchanged.

Two examples. Take a transaction code 5 with no CCTTiposDeTransaccion row. Today Where(...).FirstOrDefault() yields null, the else branch runs and null is returned. With the new line, FirstOrDefault(predicate) yields null, `?.Descripcion` short-circuits and null is returned. Now take findUser("123", "456") where one person has NIT "123" but DPI "789". Today the chained Where finds nothing, persona is null and the ternary gives false. With Any, the conjunction matches no row and the result is false. If that person's DPI were "456", both versions return true.

A test should pin each helper in both cases, found and not found. getUserName and getTransactionName should return null for an unknown id or code and the stored value for a known one. getFullName should give "Nombres Apellidos" with a single space for a known person and null for a missing one. findUser should be true only when both NIT and DPI match the same row, and false when only one matches, including when each matches a different row.

@@ -84,12 +84,7 @@
 
         public string getUserName(string userId)
         {
-            var user = _context.Users.Find(userId);
-            if(user != null){
-                return user.UserName;
-            }else{
-                return null;
-            }
+            return _context.Users.Find(userId)?.UserName;
         }
 
         public string getFullName(string userId)
@@ -97,31 +92,21 @@
             // The user id is also the key of SGPersona, so a person row must share its key with
             // the user. The name is the first names, one space, then the surnames.
             var user = _context.SGPersona.Find(userId);
-            if(user != null){
-                return user.Nombres + ' ' + user.Apellidos;
-            }else{
-                return null;
-            }
+            return user == null ? null : user.Nombres + ' ' + user.Apellidos;
         }
 
         public string getTransactionName(int id)
         {
             // The first transaction type with this code supplies its description; if none matches,
             // the method returns null.
-            var trans = _context.CCTTiposDeTransaccion.Where(x => x.CodigoTipoTransaccion == id).FirstOrDefault();
-            if(trans != null){
-                return trans.Descripcion;
-            }else{
-                return null;
-            }
+            return _context.CCTTiposDeTransaccion.FirstOrDefault(x => x.CodigoTipoTransaccion == id)?.Descripcion;
         }
 
         public bool findUser(string nit, string dpi)
         {
             // Returns true only when one person row matches both NIT and DPI; a match on just one
             // of them gives false.
-            var persona = _context.SGPersona.Where(x => x.NIT == nit).Where(x => x.DPI == dpi).FirstOrDefault();
-            return persona != null ? true : false;
+            return _context.SGPersona.Any(x => x.NIT == nit && x.DPI == dpi);
         }
 
         // The detailed exemptions of one course (CATCursos.Id), with names and the state as text.
